The wishing tree's ribbon animation starts on the first frame in which the tree's whole box fits inside the camera view, and nothing about that moment can be adjusted. A tree taller or wider than the view never plays it, a quick pan can start it as the tree slides past, and screen edges covered by interface count as visible. Let designers set, per tree in the inspector, how much of the tree must be in view, how much of the screen edge to ignore, and how long the tree must stay in view. Trees left at the defaults must behave exactly as today.

The decision to start the ribbon animation sits in LateUpdate. It takes the main camera, works out the edges of the view from the orthographic size and the screen's proportions, converts the tree's position into the camera's parent space, and compares a box of treeWidth by treeHeight with those edges. The result goes straight into _treeIsTotalVisible, and when it is true PlayRibbonAnimation is called in the same frame. Everything about that rule is fixed in the expression, so a designer placing a tree has nothing to tune except the size of the tree itself.

Three weaknesses follow from it. The comparisons are strict and cover the full box, so a tree that is as tall as the view or taller can never satisfy them, wherever the camera goes. The outcome of a single frame is enough, so a fast pan that carries the tree across the screen starts the flight just as the tree is leaving. And the full view is used up to its edges, so a tree tucked under interface along the top or bottom still counts as seen.

The first case is easy to show with numbers. Take a camera at local position (0, 0) with orthographic size 5, and a tree 4 wide and 12 high centred on it. The lower test asks whether 0 - 6 is greater than -5, which is false, so _treeIsTotalVisible stays false and the ribbon stays held back. Moving the camera down satisfies that side only by making the other worse. The player is looking directly at the tree and still gets no animation.

I want three inspector settings on the component: the share of the tree's box that has to be in view, a horizontal and a vertical inset that shrink the view, and a hold time. They belong on the component because trees differ in size and in where they stand, and a global value would only move the problem from one tree to another. They are private serialized fields next to _treeIsTotalVisible, which already follows that pattern, and each has a range so the inspector cannot produce a negative size or an inverted view.

For the share I scale the box around the tree's position rather than measuring how much of it overlaps the view. An overlap measure sounds more literal, but a required share of exactly one would then depend on a division coming out at one, and that would not reproduce the present strict comparisons. Scaling the half-size keeps the same four comparisons and multiplies by 1 at the default. It also has a clear meaning for the player: the middle of the tree has to be on screen, not just any strip of it.

With the example tree and a share of 0.5, the half-height becomes 6 * 0.5 = 3, and the tests ask whether -3 is greater than -5 and 3 is less than 5. Both hold. On a 1920 by 1080 screen the half-width of the view is about 8.89 and the scaled half-width of the tree is 1, so the horizontal tests hold too and the animation starts. With the share left at 1 the half-height is still 6 and the answer is still no, exactly as now.

The insets are fractions of the view's half-size, taken off each side. A fraction suits different screen shapes and zoom levels better than a distance in world units, because interface tends to cover a share of the screen and not a fixed piece of the map. Take a tree 4 wide and 6 high at (0, 1.5) with the same camera. Its top is at 4.5, which is below 5, so the present rule starts at once. With a vertical inset of 0.2 the usable half-height is 4, and 4.5 is not less than 4, so the ribbon waits until the camera moves up. At a camera height of 1 the usable top edge is 5 and the tree qualifies.

The hold time needs a running total of how long the tree has been in view. I considered a coroutine, but LateUpdate already polls every frame, and a second mechanism would have to be cancelled whenever the tree leaves the view or a refresh arrives. A float that grows by Time.deltaTime and drops to zero when the check fails is enough. Because the frame's time is added before it is compared with the hold time, a hold of zero passes on the first qualifying frame, which preserves the present timing.

With a hold of 0.5 and frames of 0.125 seconds, the totals are 0.125, 0.25, 0.375 and 0.5, so the animation starts on the fourth consecutive qualifying frame. If the tree slips out after the third, the total returns to zero and the next approach begins afresh. I use scaled time on purpose: if the game stops time behind a popup, the wait should stop with it. Whether popups here really do that still has to be checked, but nothing breaks if they do not.

The total also has to be cleared wherever the wait loses its meaning. Map loading and the cheat override both clear _treeIsTotalVisible so the check runs again, and leaving an old total behind would let the next animation skip its hold. I put the flag and the total into one small method that both places call, so they cannot drift apart. LateUpdate returns early when the map scene is not active, and I clear the total there as well, since time before leaving the map should not count after coming back.

The last place is the refresh that chooses the held-back ribbon. A visit may arrive during the wait and make a different ribbon the target, possibly on a different tree skin. Time gathered for the earlier ribbon should not count towards the new one, so I compare the ribbon from GetRibbon with the current _targetRibbon and restart the wait only if they differ. A refresh that yields the same ribbon leaves the wait alone; otherwise frequent refresh events could keep postponing the animation. With the default hold this has no effect.

For callers nothing changes in shape. IslandMapWishingTree overrides PlayRibbonAnimation, and that method keeps its signature and is still called from LateUpdate once the check passes, so the subclass gains the settings without any work. MapManager raises WISHTREE_REFRUSH_EVENT, which I do not touch. Existing scenes and prefabs have no stored values for the new fields, so Unity keeps the initial values from the code: a share of 1, insets of 0 and a hold of 0. The comments that promise a fully visible tree do need rewording, because that becomes only the default.

I move the geometry into its own method that takes the camera and returns a bool, with the size of the view and the size of the box scaled inside it. That leaves LateUpdate to deal with timing only, and the four comparisons stay strict and in the same order. One limit remains: if the zoom is so close that even the scaled box does not fit, the ribbon still waits. The share can go down to 0.1, which should cover any sensible zoom, and a tree whose middle is off screen should not start the flight anyway.

A test should first pin the defaults: a box that fits starts on its first frame, and a box whose edge exactly touches the view does not start. Then it should cover the 12-high tree, which never starts at a share of 1 and starts at 0.5, and the tree at height 1.5, which is stopped by a vertical inset of 0.2. For the hold it should check the fourth frame in the example above, the restart after the tree leaves the view, the restart on map load, and that a refresh returning the same ribbon does not lengthen the wait while a different ribbon does.

@@ -3,9 +3,11 @@
  * visit count, and animates a newly earned ribbon onto the tree. Visit-count changes and refresh
  * events call ExecRefresh. ExecRefresh asks the config for the stage matching the count and
  * selects the skin and its MapWishingTreeItem; on the owner's map with a new visitor, it holds
- * back the newest ribbon as _targetRibbon. LateUpdate then waits until the whole tree is inside
- * the camera view, plays the ribbon animation and resets the last-visible count. Map loading
- * clears the visibility flag so the check runs again.
+ * back the newest ribbon as _targetRibbon. LateUpdate then waits until enough of the tree has
+ * stayed inside the camera view for long enough, plays the ribbon animation and resets the
+ * last-visible count. The inspector settings say how much and how long; by default it is the whole
+ * tree with no extra wait. Map loading clears the visibility flag and the wait so the check runs
+ * again.
  */
 using UnityEngine;
 using QuabeRex.Actions;
@@ -31,11 +33,49 @@
     protected Transform _targetRibbon;
 
     /// <summary>
-    /// Set once the tree has been fully on screen; it stops LateUpdate from replaying the animation
-    /// until a map load or the cheat override clears it.
+    /// Set once the tree has met the visibility settings below; it stops LateUpdate from replaying
+    /// the animation until a map load or the cheat override clears it.
     /// </summary>
     [SerializeField]
     private bool _treeIsTotalVisible;
+
+    /// <summary>
+    /// Share of the tree's width and height, measured around its position, that must be inside the
+    /// view before the ribbon animation starts. 1 asks for the whole tree; lower it for trees that
+    /// are larger than the view.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float _requiredVisibleRatio = 1f;
+
+    /// <summary>
+    /// Part of the view's half-width ignored at the left and at the right edge, for example where
+    /// the interface covers the map. 0 uses the full width.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float _viewInsetX = 0f;
+
+    /// <summary>
+    /// Part of the view's half-height ignored at the top and at the bottom edge. 0 uses the full
+    /// height.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float _viewInsetY = 0f;
+
+    /// <summary>
+    /// Seconds the tree must stay in view without a break before the ribbon animation starts. 0
+    /// starts it on the first frame in view.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float _visibleHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds the tree has been in view so far while a ribbon is waiting.
+    /// </summary>
+    private float _visibleTime;
 
     protected override void Awake()
     {
@@ -89,7 +129,16 @@
 
     private void OnMapLoaded(bool changeScene)
     {
+        RestartVisibleCheck();
+    }
+
+    /// <summary>
+    /// Lets LateUpdate check the tree again, with the full hold time still to wait.
+    /// </summary>
+    private void RestartVisibleCheck()
+    {
         _treeIsTotalVisible = false;
+        _visibleTime = 0f;
     }
 
     private void ExecRefresh(int tapsCount)
@@ -102,7 +151,7 @@
         if (CheatPanel.wishingTapsCount >= 0)
         {
             tapsCount = CheatPanel.wishingTapsCount;
-            _treeIsTotalVisible = false;
+            RestartVisibleCheck();
         }
 
         WishingTreeConfigItem item = null;
@@ -131,7 +180,14 @@
             {
                 // With a new visitor the newest ribbon becomes the target and the index drops by
                 // one, so SetRibbonIndex keeps that ribbon hidden until the animation reveals it.
-                _targetRibbon = CurTree.GetRibbon(curRibbonIndex);
+                Transform newestRibbon = CurTree.GetRibbon(curRibbonIndex);
+                if (newestRibbon != _targetRibbon)
+                {
+                    // Time gathered for another ribbon does not count towards this one; a refresh
+                    // that finds the same ribbon leaves the wait running.
+                    _visibleTime = 0f;
+                }
+                _targetRibbon = newestRibbon;
                 curRibbonIndex--;
             }
             else
@@ -235,36 +291,57 @@
         GameManager.Instance.User.GetDataModel<WishingTreeModel>().ResetWishingTreeLastVisibleCount(wishTreeType);
     }
 
-    private void LateUpdate()
-    {
-        if (GameManager.Instance.IsActiveMapScene() == false)
-        {
-            return;
-        }
-        if(_treeIsTotalVisible)
-        {
-            return;
-        }
-        if(_targetRibbon == null)
-        {
-            return;
-        }
-        var camera = Camera.main;
+    /// <summary>
+    /// Checks whether the required part of the tree lies inside the usable part of the view.
+    /// </summary>
+    private bool IsTreeInView(Camera camera)
+    {
         var orthographicSize = camera.orthographicSize;
         // The view's half-width is the orthographic size times the aspect ratio: size 5 on a
         // 1920×1080 screen gives about 8.89.
         var orthographicSizeX = orthographicSize * Screen.width / Screen.height;
-        var minOrthoX = camera.transform.localPosition.x - orthographicSizeX;
-        var maxOrthoX = camera.transform.localPosition.x + orthographicSizeX;
-        var minOrthoY = camera.transform.localPosition.y - orthographicSize;
-        var maxOrthoY = camera.transform.localPosition.y + orthographicSize;
+        // The insets shrink the view on both sides: half-height 5 with an inset of 0.2 leaves 4.
+        var viewHalfX = orthographicSizeX * (1f - _viewInsetX);
+        var viewHalfY = orthographicSize * (1f - _viewInsetY);
+        var minOrthoX = camera.transform.localPosition.x - viewHalfX;
+        var maxOrthoX = camera.transform.localPosition.x + viewHalfX;
+        var minOrthoY = camera.transform.localPosition.y - viewHalfY;
+        var maxOrthoY = camera.transform.localPosition.y + viewHalfY;
         // The tree position is converted into the camera's parent space so it can be compared with
         // the camera's local position.
         var pos = camera.transform.parent.InverseTransformPoint(CurTree.transform.position);
-        // The tree counts as visible only if its whole treeWidth by treeHeight box, centred on its
-        // position, lies strictly inside the view.
-        _treeIsTotalVisible = (pos.x - CurTree.treeWidth * 0.5f > minOrthoX && pos.x + CurTree.treeWidth * 0.5f < maxOrthoX
-            && pos.y - CurTree.treeHeight * 0.5f > minOrthoY && pos.y + CurTree.treeHeight * 0.5f < maxOrthoY);
+        // The treeWidth by treeHeight box, centred on the tree's position, is scaled by the
+        // required ratio and must then lie strictly inside the view.
+        var treeHalfX = CurTree.treeWidth * 0.5f * _requiredVisibleRatio;
+        var treeHalfY = CurTree.treeHeight * 0.5f * _requiredVisibleRatio;
+        return pos.x - treeHalfX > minOrthoX && pos.x + treeHalfX < maxOrthoX
+            && pos.y - treeHalfY > minOrthoY && pos.y + treeHalfY < maxOrthoY;
+    }
+
+    private void LateUpdate()
+    {
+        if (GameManager.Instance.IsActiveMapScene() == false)
+        {
+            _visibleTime = 0f;
+            return;
+        }
+        if(_treeIsTotalVisible)
+        {
+            return;
+        }
+        if(_targetRibbon == null)
+        {
+            return;
+        }
+        if (!IsTreeInView(Camera.main))
+        {
+            // Leaving the view breaks the wait, so a quick pan past the tree does not add up.
+            _visibleTime = 0f;
+            return;
+        }
+        // The frame's time is added first, so a hold time of 0 passes on the first frame in view.
+        _visibleTime += Time.deltaTime;
+        _treeIsTotalVisible = _visibleTime >= _visibleHoldTime;
         if (_treeIsTotalVisible)
         {
             PlayRibbonAnimation();
